Every call to the DORTEZA_JD_SE import walks the groups of every stored section and the subgroups of every stored group, always starting at offset 0. The other sections resume from a stored offset, but this pass downloads the whole hierarchy again on every run. A frequent scheduled import cannot avoid that cost today.

The caller should be able to switch the group pass and the subgroup pass off, independently, through the query string. A plain call with no parameters must behave exactly as it does now, including the existing internal call.

The section import in this action works in two parts. First it pages through ProdutoSecao from the offset returned by _secaoRepositorio.PegarUltimoValor. Then it loads every stored section for the subscriber with ObterTodos. For each one it pages through Grupo starting at inicioGrupo = 0. After that it reloads every stored group and, for each of those, pages through SubGrupo starting at inicioSubGrupo = 0. Both inner loops are do/while loops, so each section costs at least one login and one Grupo request, and each group costs at least one login and one SubGrupo request. This happens even when nothing has changed remotely. ValidarId stops duplicates from being stored, but it does not stop the requests.

The comment on the group loop already states the cause. The paging does not start from a stored value, so ValidarId is the only thing that keeps groups from being added twice. The other sections save work by resuming from PegarUltimoValor. The group and subgroup passes have no such value per section or per group, so they start over each time. Take a subscriber with 20 stored sections and 150 stored groups, each answering in a single page. Every call today makes at least 20 Grupo requests and 150 SubGrupo requests, each with its own login. That is 340 extra round trips after the sections themselves, and at the next call they are repeated for the same data.

I want to give the caller a way to skip these passes, not to change how they page. A resumable offset per section would need somewhere to keep it. The repositories only expose PegarUltimoValor per subscriber, and adding new stored state is outside what this action should decide. A switch lets a scheduler run cheap frequent imports with the hierarchy refresh turned off, and an occasional full run with it on.

The switch goes on the action itself as two optional query parameters, atualizarGrupos and atualizarSubGrupos, both defaulting to true and marked [FromQuery]. FromQueryAttribute comes from Microsoft.AspNetCore.Mvc, which the file already imports, so no new using is needed. Because both default to true, a request with no query string does exactly what it does today. The existing parameterless call to APIVarejoFacilDORTEZA_JD_SE() inside the controller also still compiles and still gets the full import. The route attribute stays as it is.

I considered a configuration setting next to VarejoFacil:DORTEZA_JD_SE instead. A setting is fixed per deployment. It cannot express "refresh the hierarchy on this run but not the next one", which is the pattern a scheduler actually needs. I also considered a separate endpoint for groups and subgroups. That would duplicate the two Refit clients, the credentials, the first login and the assinante load. It would also have to run after this one, because it needs the sections and the subscriber record. A parameter on the existing action is the smaller and safer step.

The two passes get separate switches rather than one because they do not depend on each other within a call. The subgroup pass reads groups from _grupoRepositorio.ObterTodos, not from the group pass's local results. With the group pass off, it still works over the groups stored on earlier runs. That gives a useful middle setting: keep refreshing subgroups under known groups without re-walking the sections. Going the other way, refreshing groups but not subgroups, is equally valid.

In the code, the whole group pass goes inside an if on atualizarGrupos, including the ObterTodos call that builds secoes. That list is only used by the group loop, so there is no reason to load it when the pass is off. The subgroup pass, including its own ObterTodos reload, goes inside an if on atualizarSubGrupos. The bodies of both loops do not change. They keep the same requests, the same ValidarId checks with secaoId, the same advance by response.count and the same stop condition. The only difference is one level of indentation, to match how blocks are nested elsewhere in the file.

Sections themselves are always imported. The paged ProdutoSecao loop stays outside both conditions, and it already resumes from a stored offset, so it is not the expensive part. The sections before this block and the sales section after it are untouched. Their order is kept, and sales still run after stores.

Error handling stays as it is. Both passes are still inside the single try that covers sections, groups and subgroups, so a failure anywhere in it records one message and skips the rest of that try. With a pass switched off, that pass simply cannot fail. If the group pass is off and the subgroup pass throws, the message goes to erros just as before, and the answer is still Ok() when erros is empty and BadRequest(erros) otherwise.

Several comments have to be mended so they stay true. The method summary says it runs every sync section, which is no longer always so. It also gains param entries for the two options. The comment at the top of the section try says sections, groups and subgroups share the try; it should also say the group and subgroup passes are optional. The comment before the subgroup reload says groups added just now are included. That is only true when the group pass ran, so it has to say that otherwise only groups from earlier runs are used. The file header describes the order of sections, groups and subgroups, and it gets one sentence saying either pass can be switched off through the query string.

Here is what the two settings give for the example above, with 20 stored sections and 150 stored groups. With no query string, both flags are true. The call imports sections, makes at least 20 Grupo requests, reloads groups and makes at least 150 SubGrupo requests, the same as the current code. With ?atualizarGrupos=false, the call imports sections, makes no Grupo request and does not call ObterTodos on sections. It then makes at least 150 SubGrupo requests over the stored groups. With both set to false, the call imports sections and goes straight to sales, with none of the 170 inner requests or their logins.

There are some edge cases. A subscriber with no stored groups and atualizarGrupos=false gets an empty grupos list, so the subgroup pass does nothing, which is harmless. A brand-new subscriber importing for the first time with atualizarGrupos=false gets sections but no groups. That is the caller's explicit choice, and the next default call fills them in. ASP.NET Core binds "false" and "False" from the query string. How a malformed value such as "abc" is bound depends on whether the controller uses the ApiController attribute, which still has to be checked. I am not relying on either outcome.

A test should pin down four things. A call with no parameters must reach both Grupo and SubGrupo, the same as today. With atualizarGrupos=false, Grupo must never be called, while SubGrupo is still called once per stored group. With atualizarSubGrupos=false, SubGrupo must never be called. With both false, the sales section must still run. A fake IAPIVarejoFacil that counts calls per method, plus repository fakes with a couple of stored sections and groups, is enough to check all four.

@@ -6,7 +6,8 @@
  * tied to that subscriber and passes it to the repository's Adicionar. The sections share the
  * assinante, the login response and the error list. Their order matters: stores are imported
  * before sales, which look up a store's CNPJ, and sections come before the groups and subgroups
- * fetched under them.
+ * fetched under them. The group and subgroup passes re-read every page on each run, so callers
+ * can switch either of them off through the query string.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,16 @@
     {
          
 		/// <summary>
-		/// Runs every sync section in a fixed order and returns 200 OK when all of them worked, else
+		/// Runs the sync sections in a fixed order and returns 200 OK when all of them worked, else
 		/// 400 with the failures' messages. Each section has its own try/catch, so a failure in one
 		/// section does not stop the ones after it.
 		/// </summary>
+		/// <param name="atualizarGrupos">When false, the per-section group pass is skipped and the
+		/// subgroup pass works only over groups stored on earlier runs. Defaults to true.</param>
+		/// <param name="atualizarSubGrupos">When false, the per-group subgroup pass is skipped.
+		/// Defaults to true.</param>
 		[HttpGet("api/APIVarejoFacilDORTEZA_JD_SE")]
-		public ActionResult APIVarejoFacilDORTEZA_JD_SE()
+		public ActionResult APIVarejoFacilDORTEZA_JD_SE([FromQuery] bool atualizarGrupos = true, [FromQuery] bool atualizarSubGrupos = true)
 		{
 			// The login client uses the configured base address as it stands. Only the login call
 			// goes through it.
@@ -871,7 +876,8 @@
 			try
 			{
 				// Sections, their groups and their subgroups share this one try. A failure at any
-				// level skips the rest of all three.
+				// level skips the rest of all three. Sections themselves are always imported; the
+				// group and subgroup passes below run only when the caller leaves them switched on.
 				int inicio = _secaoRepositorio.PegarUltimoValor(assinante);//obtem o ultimo id do assinante na tabela
 				SecaoResponse resposta;
 
@@ -898,64 +904,76 @@
 					inicio += resposta.count;
 				} while (inicio < resposta.total);
 
-                // ObterTodos is awaited with .Result and filtered in memory with == against the
-                // subscriber instance. Sections stored on earlier runs are included here as well
-                // as new ones.
-                var secoes = _secaoRepositorio.ObterTodos().Result.Where(secao => secao.assinante == assinante).ToList();
-
-                foreach (var secao in secoes)
+                // The group pass pages through every section's groups from 0 on each run, so the
+                // caller can switch it off with atualizarGrupos=false. Sections imported above are
+                // kept either way.
+                if (atualizarGrupos)
                 {
-                    // Group paging restarts at 0 for every section. It does not start from a
-                    // stored value, so ValidarId is what keeps groups from being added twice.
-                    var inicioGrupo = 0;
-                    GrupoResponse response;
-                    do
+                    // ObterTodos is awaited with .Result and filtered in memory with == against the
+                    // subscriber instance. Sections stored on earlier runs are included here as well
+                    // as new ones.
+                    var secoes = _secaoRepositorio.ObterTodos().Result.Where(secao => secao.assinante == assinante).ToList();
+
+                    foreach (var secao in secoes)
                     {
-                        authResponse = ApiRoutes.auth(clienteAutenticacao, usuario, senha);
-                        // Groups are requested per section, using that section's remote id.
-                        response = clienteDados.Grupo(authResponse.accessToken, secao.idVarejoFacil, inicioGrupo).Result;
-                        foreach (var item in response.items)
+                        // Group paging restarts at 0 for every section. It does not start from a
+                        // stored value, so ValidarId is what keeps groups from being added twice.
+                        var inicioGrupo = 0;
+                        GrupoResponse response;
+                        do
                         {
-                            var grupo = _mapper.Map<Grupo>(item);
-
-                            grupo.assinante = assinante;
-                            grupo.idVarejoFacil = Convert.ToString(item.id);
-
-                            // The duplicate check for groups also takes secaoId, so the same group
-                            // id under a different section is judged separately.
-                            if (_grupoRepositorio.ValidarId(grupo.idVarejoFacil, grupo.assinante, grupo.secaoId)) _grupoRepositorio.Adicionar(grupo);
-                        }
-                        inicioGrupo += response.count;
-                    } while (inicioGrupo < response.total);
+                            authResponse = ApiRoutes.auth(clienteAutenticacao, usuario, senha);
+                            // Groups are requested per section, using that section's remote id.
+                            response = clienteDados.Grupo(authResponse.accessToken, secao.idVarejoFacil, inicioGrupo).Result;
+                            foreach (var item in response.items)
+                            {
+                                var grupo = _mapper.Map<Grupo>(item);
+
+                                grupo.assinante = assinante;
+                                grupo.idVarejoFacil = Convert.ToString(item.id);
+
+                                // The duplicate check for groups also takes secaoId, so the same group
+                                // id under a different section is judged separately.
+                                if (_grupoRepositorio.ValidarId(grupo.idVarejoFacil, grupo.assinante, grupo.secaoId)) _grupoRepositorio.Adicionar(grupo);
+                            }
+                            inicioGrupo += response.count;
+                        } while (inicioGrupo < response.total);
+                    }
                 }
 
-                // Reloaded after the group loop, so groups added just now are included in the
-                // subgroup pass.
-                var grupos = _grupoRepositorio.ObterTodos().Result.Where(grupo => grupo.assinante == assinante).ToList();
-                foreach (var grupo in grupos.ToList())
+                // The subgroup pass is switched off the same way with atualizarSubGrupos=false. It
+                // reads stored groups, so it does not need the group pass to have run in this call.
+                if (atualizarSubGrupos)
                 {
-                    var inicioSubGrupo = 0;
-                    SubGrupoResponse response;
-                    do
+                    // Reloaded after the group loop, so groups added just now are included in the
+                    // subgroup pass. When the group pass was switched off, only groups stored on
+                    // earlier runs are used.
+                    var grupos = _grupoRepositorio.ObterTodos().Result.Where(grupo => grupo.assinante == assinante).ToList();
+                    foreach (var grupo in grupos.ToList())
                     {
-                        authResponse = ApiRoutes.auth(clienteAutenticacao, usuario, senha);
-                        // Subgroups are requested per group with the group's remote id and its
-                        // secaoId converted to a string. Paging again starts at 0 for each group.
-                        response = clienteDados.SubGrupo(authResponse.accessToken, grupo.idVarejoFacil, Convert.ToString(grupo.secaoId), inicioSubGrupo).Result;
-                        foreach (var item in response.items)
+                        var inicioSubGrupo = 0;
+                        SubGrupoResponse response;
+                        do
                         {
-                            var subgrupo = _mapper.Map<SubGrupo>(item);
-
-                            subgrupo.assinante = assinante;
-                            subgrupo.idVarejoFacil = Convert.ToString(item.id);
-                            // A subgroup is added only when ValidarId returns true for its id,
-                            // subscriber and section.
-                            if (_subGrupoRepositorio.ValidarId(subgrupo.idVarejoFacil, subgrupo.assinante, subgrupo.secaoId)) _subGrupoRepositorio.Adicionar(subgrupo);
-                        }
-
-                        // Advances by the returned count for this group's subgroup pages.
-                        inicioSubGrupo += response.count;
-                    } while (inicioSubGrupo < response.total);
+                            authResponse = ApiRoutes.auth(clienteAutenticacao, usuario, senha);
+                            // Subgroups are requested per group with the group's remote id and its
+                            // secaoId converted to a string. Paging again starts at 0 for each group.
+                            response = clienteDados.SubGrupo(authResponse.accessToken, grupo.idVarejoFacil, Convert.ToString(grupo.secaoId), inicioSubGrupo).Result;
+                            foreach (var item in response.items)
+                            {
+                                var subgrupo = _mapper.Map<SubGrupo>(item);
+
+                                subgrupo.assinante = assinante;
+                                subgrupo.idVarejoFacil = Convert.ToString(item.id);
+                                // A subgroup is added only when ValidarId returns true for its id,
+                                // subscriber and section.
+                                if (_subGrupoRepositorio.ValidarId(subgrupo.idVarejoFacil, subgrupo.assinante, subgrupo.secaoId)) _subGrupoRepositorio.Adicionar(subgrupo);
+                            }
+
+                            // Advances by the returned count for this group's subgroup pages.
+                            inicioSubGrupo += response.count;
+                        } while (inicioSubGrupo < response.total);
+                    }
                 }
             }
 			catch (Exception ex)
